PageUp and PageDown in the open member drop-down always move the highlight by the same fixed number of rows, however many rows the list is showing. When the list is short, a press jumps past members that never appear on screen. When it is tall, a press covers only part of what is visible. Paging should follow the list's visible size and keep the previously highlighted row in view as a reference point, so staff can page through all members without missing any. If the visible size can't be determined, paging should work as it does today.

Both paging keys in the member drop-down pass a constant to the view model: PageDown calls MoveHighlight with MEMBER_SEARCH_PAGE_STEP, and PageUp calls it with the negated value. The constant is 10. Nothing in either branch looks at the drop-down itself, so a "page" is ten rows whether the popup has room for five or for twenty. After the move, ScrollMemberHighlightIntoView brings the new row into view, so the list does follow the highlight, but the distance travelled has nothing to do with what the user was looking at.

Take a list of 100 members with room for 6 rows and the highlight on index 5, the bottom visible row. PageDown today goes to index 15. If the panel scrolls only as far as it needs to, which is what bringing an index into view probably does, the list then shows indexes 10 to 15, and 6 to 9 have never been on screen. With room for 20 rows the same press moves the highlight only half a page. The first case matters more, because someone scanning for a name can pass it without knowing.

The step should therefore come from the panel that lays out the rows. FindMemberDropDownPanel already returns the VirtualizingStackPanel inside the popup, or null when the popup part or its child is absent, so I can reuse it rather than walk the tree another way. The panel exposes ViewportHeight and ExtentHeight. Reading ViewportHeight directly as a row count is tempting, but it is only right when the panel scrolls by item; in pixel mode it is a height in pixels. Both properties always share one unit, so viewport times item count divided by extent gives the visible rows in either mode. Raising or lowering the constant would only move the mismatch to a different list height.

I take one row less than the visible count. With 6 visible rows the step is 5, so the press from index 5 lands on index 10 and the list shows 5 to 10: the row the user just left stays at the top as an anchor, and nothing is skipped. With 20 visible rows the step is 19. In pixel mode, a viewport of 240 against an extent of 2400 over 100 items also works out at 10 visible rows and a step of 9. When rows differ in height, pixel mode gives an average, which is good enough for paging.

Some cases need care. With no panel, or an extent of zero, there is nothing to divide by, so the step stays at MEMBER_SEARCH_PAGE_STEP. The same goes when the result is below one row, as with a viewport that has not been laid out. The visible count is capped at the item count, so a viewport larger than its content cannot produce an oversized step. The step is never less than 1, otherwise a popup with a single visible row would swallow the key and stay where it was.

The constant stays, but its meaning changes: it is now the fallback rather than the distance always used, so its summary has to say so. The checks around the two calls stay as they are. PageUp and PageDown are still marked handled first, and they still do nothing further when no row is highlighted. No public member changes, so the view models that open the dialog by the name "MemberView" are unaffected.

One thing to check is how MoveHighlight treats a step that runs past either end of the list. It probably stops at the edge, since a step of 10 already overshoots on a short filtered list. A tall popup can now send a step above 10, but it relies on the same behaviour.

A test should lay out a combo box with a known number of rows and pin the step for a short viewport, a tall one and a list that fits entirely, in both item and pixel scrolling. It should also pin a step of 10 when no panel is found, and a step of 1 when a single row is visible. PageUp should move exactly as far as PageDown for the same viewport.

@@ -52,7 +52,9 @@
         private double _centeredLeft = double.NaN;
         private double _centeredTop = double.NaN;
         /// <summary>
-        /// Number of rows PageUp/PageDown move the drop-down highlight.
+        /// Number of rows PageUp/PageDown move the drop-down highlight when the number of visible
+        /// rows cannot be determined; otherwise GetMemberSearchPageStep derives the step from the
+        /// open list.
         /// </summary>
         private const int MEMBER_SEARCH_PAGE_STEP = 10;
         public MemberView()
@@ -206,13 +208,13 @@
                     // never receives them.
                     e.Handled = true;
                     if (!viewModel.HasMemberHighlight) return true;
-                    viewModel.MoveHighlight(MEMBER_SEARCH_PAGE_STEP);
+                    viewModel.MoveHighlight(GetMemberSearchPageStep());
                     ScrollMemberHighlightIntoView(viewModel.HighlightedMemberIndex);
                     return true;
                 case Key.PageUp:
                     e.Handled = true;
                     if (!viewModel.HasMemberHighlight) return true;
-                    viewModel.MoveHighlight(-MEMBER_SEARCH_PAGE_STEP);
+                    viewModel.MoveHighlight(-GetMemberSearchPageStep());
                     ScrollMemberHighlightIntoView(viewModel.HighlightedMemberIndex);
                     return true;
                 case Key.Home:
@@ -305,6 +307,28 @@
         }
 
         /// <summary>
+        /// Number of rows one PageUp/PageDown press moves the highlight: the rows the open list
+        /// shows at once, less one so the previously highlighted row stays in view. For example,
+        /// 6 visible rows give a step of 5. Falls back to MEMBER_SEARCH_PAGE_STEP when the list has
+        /// no panel or has not been laid out.
+        /// </summary>
+        private int GetMemberSearchPageStep()
+        {
+            var panel = FindMemberDropDownPanel();
+            if (panel == null || panel.ExtentHeight <= 0) return MEMBER_SEARCH_PAGE_STEP;
+
+            // Viewport and extent share one unit, rows or pixels depending on the scroll mode, so
+            // their ratio gives the visible part of the list in either mode. The cap covers a
+            // viewport that is larger than its content.
+            int itemCount = memberComboBox.Items.Count;
+            double visibleRows = Math.Min(itemCount, panel.ViewportHeight * itemCount / panel.ExtentHeight);
+            if (visibleRows < 1) return MEMBER_SEARCH_PAGE_STEP;
+
+            // At least one row, so the key still moves the highlight when only one row fits.
+            return Math.Max(1, (int)visibleRows - 1);
+        }
+
+        /// <summary>
         /// Depth-first search in child order: the element itself is returned if it matches,
         /// otherwise the first match found in any subtree, or null.
         /// </summary>
